The week calendar takes its rotation week from the first day of the week alone. When an academic year starts midweek, its opening week gets no rotation week from that year: it falls back to the old timetable settings, or shows none. When one year ends and the next begins in the same week, the week can be labelled after the year that covers only a day or two.

The rotation week should come from the academic year that most of the week falls in. The timetable settings should count only when no day is in a year. Weeks wholly inside one year must keep today's result.

The rotation week comes from GetRotationWeekAsync, which asks one question about one day. It fetches the schedule closest to weekStart, turns it into an academic year, and accepts that year only if weekStart itself lies between StartDate and EndDate. Everything else drops through to TimetableSettings, which gives a week number only if IsWeekRotation is set there, and null otherwise.

That is right for any week lying wholly inside a year, because the first day then speaks for all seven. It breaks at the edges. A year that starts on a Wednesday does not contain the Monday before it, so the comparison fails even though five of the seven days on the page belong to that year. The first week of a school year is exactly when people want to know whether it is week A or B.

Take a week starting Monday 2 September 2024, with a year running from Wednesday 4 September 2024 to 20 June 2025. Today 2 September is tested against that range, fails, and the method goes to the old timetable settings. Without rotation there, the result is null; with it, the number comes from a timetable that may have nothing to do with the new year. Under the new rule the days from 4 to 8 September count as five days in the year, and the scheduler is asked for the rotation week of 4 September.

The second edge is a change of year within one week. Suppose the previous year ends on Tuesday 3 September and the next starts on Wednesday 4 September. The closest schedule to Monday is then presumably the old year, Monday lies inside it, and the page is labelled with the old year's rotation week, although only two days belong to it. Counting days gives two against five, so the new year should win. This is a deliberate change of result, and the only kind of week where a label that already came from a year can move to another year.

Finding the candidates needs a little care. A lookup from the first day alone is not enough: the closest schedule to Monday may belong to a year that ended the Sunday before, and then the year starting on Wednesday would never be considered. Asking for the schedule closest to the last day as well covers that, since a year beginning midweek normally still runs on the last day. I use the same repository method for both dates, so no new query is needed. A year that starts and ends strictly inside one week could still be missed, but that is not a realistic academic year.

One alternative is simply to test weekEnd when weekStart fails. That would mend the opening week but leave the changeover week labelled after its two leftover days. Another is to switch entirely to the last day, which would turn the problem round: the closing week of a year ending on a Friday would lose its label if nothing followed. Counting the days each year shares with the week treats both ends alike and gives a rule that can be stated in one sentence.

For the counting I prefer to list the seven days and keep those that pass the existing IsBetween test at day precision, rather than compute the overlap by subtracting dates. It applies the very comparison the code trusts today, so times of day are handled as before. The list also supplies the other thing I need: its first element is the first day of the week that the year contains. That day must go to GetRotationWeekForDate, because passing the Monday before the year starts would ask for a week number outside the year, and I would have to check what the scheduler does with that.

For an ordinary week the list begins with weekStart itself, unchanged by AddDays(0), so the scheduler receives the same year and the same date as now. I also stop after the first lookup when its year covers all seven days, since no other year can cover more. Ordinary weeks therefore still cost one repository call; only weeks at an edge or outside any year cost a second one. That matters somewhat, because populates of all week models share one lock and run one at a time.

Ties need a fixed answer. If a year ends on Wednesday and the next starts on Friday, each has three days. I keep the year found from the first day by replacing the candidate only on a strictly greater count, which is also what the present code would choose there. When both lookups return the same year, the second count is equal and nothing changes. When neither year shares a day with the week, the candidate stays null and the timetable fallback applies exactly as it does now, which is right for weeks in the summer gap.

One consequence deserves stating. If the year starting midweek has no rotation and the scheduler returns null for it, the opening week now yields null even when the old timetable settings have rotation switched on. I think that is correct, because every later week of the same year already behaves that way, and a number appearing only in the first week would be misleading.

CalendarWeekViewModel reads CurrentRotationWeek, and when it has a value, uses it to decide whether a changed entity matches the selected week. In opening weeks that check will now run with the new year's number instead of being skipped or using the old timetable's. The property keeps its name, type and change notification, so nothing has to change there. I do want its meaning documented on the property, since it is no longer simply the week of the first day.

The length of the week now matters in several calculations: the end of the week, the range of entries fetched, the last day to look up and the full-coverage check. A single constant for seven days replaces the bare sixes, so they cannot drift apart. WeekEnd and the fetched range keep the values they have today.

Tests should pin down a week wholly inside a year, checking that weekStart is passed on and only one lookup is made; a year starting on Wednesday, expecting 4 September to reach the scheduler; a changeover of two days against five; a three-to-three tie staying with the earlier year; a year ending midweek with no successor, which must still use that year; and a week outside every year, with timetable rotation both on and off. A case where the schedule closest to the first day belongs to a year already over would guard the second lookup.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One page of the week calendar: the days from WeekStart with their entries and holidays,
-    /// the rotation week and the time of the earliest entry (where the page first scrolls to).
+    /// the rotation week of the academic year most of those days fall in and the time of the earliest
+    /// entry (where the page first scrolls to).
     /// </summary>
     public class CalendarWeekModel : CalendarPeriodModel
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly AsyncLock _lock = new AsyncLock(false);
         protected override AsyncLock Lock => _lock;
+
+        /// <summary>
+        /// The number of days on a page, WeekStart and WeekEnd included.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         private DateTime _weekStart;
         private short? _currentRotationWeek;
@@ -44,10 +50,15 @@
             }
         }
 
-        public DateTime WeekEnd => WeekStart.AddDays(6);
+        public DateTime WeekEnd => WeekStart.AddDays(DaysPerWeek - 1);
 
         public bool IsCurrentWeek => DateTimeEx.Today.IsBetween(WeekStart, WeekEnd, DateTimeComparison.Day);
 
+        /// <summary>
+        /// The rotation week of the academic year that covers most days of the week, also when that
+        /// year starts after WeekStart. Outside of any year it is that of the old timetable settings;
+        /// null without week rotation.
+        /// </summary>
         public short? CurrentRotationWeek
         {
             get => _currentRotationWeek;
@@ -91,7 +102,7 @@
             var start = this.WeekStart;
             var scheduler = Mvx.IoCProvider.Resolve<IAgendaScheduler>();
 
-            var agendaDays = await scheduler.GetByDayForDateRangeAsync(start, start.AddDays(6));
+            var agendaDays = await scheduler.GetByDayForDateRangeAsync(start, start.AddDays(DaysPerWeek - 1));
 
             var days = agendaDays.Select(d => new CalendarMonthModel.DayAndEntries(d.Date, 0)
             {
@@ -113,22 +124,69 @@
         }
 
         /// <summary>
-        /// The rotation week of the academic year the week falls in, else of the old timetable
-        /// settings; null without week rotation.
+        /// The rotation week of the academic year most of the week falls in, else of the old
+        /// timetable settings; null without week rotation.
         /// </summary>
         private static async Task<short?> GetRotationWeekAsync(IAgendaScheduler scheduler, DateTime weekStart)
         {
-            var schedule = await Mvx.IoCProvider.Resolve<IAcademicYearRepository>().GetClosestScheduleToDateAsync(weekStart);
-            var year = schedule as AcademicYear ?? (schedule as AcademicTerm)?.Year;
+            var year = await GetYearForWeekAsync(weekStart);
 
-            if (year != null && weekStart.IsBetween(year.StartDate, year.EndDate, DateTimeComparison.Day))
+            if (year != null)
             {
-                return (short?)scheduler.GetRotationWeekForDate(year, weekStart);
+                // The year can start after the first day of the week, so ask for a day it contains.
+                var firstDayInYear = GetDaysInYear(year, weekStart).First();
+
+                return (short?)scheduler.GetRotationWeekForDate(year, firstDayInYear);
             }
 
             var timetable = await TimetableSettings.Get(Mvx.IoCProvider.Resolve<ISingletonDataStore>());
 
             return timetable.IsWeekRotation ? (short?)timetable.GetWeekForDate(weekStart) : null;
         }
+
+        /// <summary>
+        /// The academic year that covers most days of the week, on a tie the one found from the first
+        /// day; null when no day of the week is in a year.
+        /// </summary>
+        private static async Task<AcademicYear> GetYearForWeekAsync(DateTime weekStart)
+        {
+            var repository = Mvx.IoCProvider.Resolve<IAcademicYearRepository>();
+            AcademicYear weekYear = null;
+            var mostDays = 0;
+
+            // The schedule closest to the first day can belong to a year that ends before or during
+            // the week, so the last day is looked up as well.
+            foreach (var date in new[] { weekStart, weekStart.AddDays(DaysPerWeek - 1) })
+            {
+                var schedule = await repository.GetClosestScheduleToDateAsync(date);
+                var year = schedule as AcademicYear ?? (schedule as AcademicTerm)?.Year;
+                var daysInYear = year != null ? GetDaysInYear(year, weekStart).Count : 0;
+
+                if (daysInYear > mostDays)
+                {
+                    weekYear = year;
+                    mostDays = daysInYear;
+                }
+
+                // No other year can cover more than the whole week.
+                if (mostDays == DaysPerWeek)
+                {
+                    break;
+                }
+            }
+
+            return weekYear;
+        }
+
+        /// <summary>
+        /// The days of the week that lie in the academic year, in order.
+        /// </summary>
+        private static IList<DateTime> GetDaysInYear(AcademicYear year, DateTime weekStart)
+        {
+            return Enumerable.Range(0, DaysPerWeek)
+                .Select(i => weekStart.AddDays(i))
+                .Where(d => d.IsBetween(year.StartDate, year.EndDate, DateTimeComparison.Day))
+                .ToList();
+        }
     }
 }
